Once a TRBO settings model is created, it cannot go back to the stored connection settings. Discarding unsaved edits means building a new model and rewiring its listeners. A way to reload the stored values on the existing model is wanted, so attached listeners see the restored values.

Today the only path that reads the stored settings is the private GetSettings, and it runs once from the constructor. It asks the provider for the element and pushes each scalar value through the public setters, except RadioId, which it writes straight to _radioId. For the slots it appends two RfSlot entries, one per "SlotInfo" value, to whatever list RfSlots already holds. The Settings property re-reads the provider, but it only returns raw XML and does not touch the model's fields. So a presenter that wants a "revert" has to throw the model away. Because GetSettings appends, simply calling it a second time would not work either: RfSlots would end up with four entries, and SaveSettings, which indexes entries 0 and 1, would keep writing the stale pair.

I want a public reload that swaps in a fresh slot list and then runs GetSettings again. I prefer a new list to clearing the existing one. A view or caller may still hold the old list, which could even be one it assigned through the RfSlots setter, and emptying it under them would be a surprise. The scalar properties need nothing special. Their setters already compare against the current value, so only the values that really differ from the stored ones raise PropertyChanged. That is exactly what a listener wants after a revert. The slot entries are new objects, so I raise "RfSlots" explicitly once loading is done, the same way the setter always raises it.

Take an example. The stored Port is 5000 and the user has changed it to 6000. After a reload, Port is 5000 again and "Port" is raised. An untouched IPAddress raises nothing. RfSlots again holds exactly two entries built from SlotInfo1 and SlotInfo2, and "RfSlots" is raised. _radioId is re-read too, which is harmless since nothing edits it. A malformed element would throw partway through, just as it does in the constructor. The interface that callers use probably does not declare the method yet, so callers holding only the interface type would need that addition before they can call it.

A test should pin down three things. A reload after edits restores the stored values, RfSlots.Count stays 2, and only the changed properties plus "RfSlots" are raised. I also update the header comment so it mentions the reload path.

@@ -1,6 +1,7 @@
 /*
  * Holds the TRBO connection settings. The constructor loads them from an XML element supplied by
- * the settings provider. SaveSettings writes them back as a new "Connection" element. Each
+ * the settings provider, and ReloadSettings reads them again to discard unsaved edits.
+ * SaveSettings writes them back as a new "Connection" element. Each
  * property raises PropertyChanged only when its value actually changes, except RfSlots, which
  * always raises it. Two slots are stored as "SlotInfo1" and "SlotInfo2" text values in the form
  * address, '|', then 1 or 0. SiteId is derived from Source; it is written on save but never read
@@ -220,6 +221,20 @@
 			SettingsProvider.SetSettingsToResource(newSettings);
 		}
 
+		/// <summary>
+		/// Reads the stored settings again, dropping any edits made since the last save. Unlike the
+		/// constructor, listeners may be attached now, so every property whose value differs from
+		/// the stored one raises PropertyChanged, and "RfSlots" is always raised.
+		/// </summary>
+		public void ReloadSettings()
+		{
+			// GetSettings appends to the current list, so a fresh one keeps exactly two entries
+			// without emptying a list someone else may still hold.
+			_rfSlots = new List<RfSlot>();
+			GetSettings();
+			PropertyHasChanged("RfSlots");
+		}
+
 		public SortedList<int, string> GetSourceList()
 		{
 			// A new list is built on every call, ordered by its integer keys.
